A newly created zone number has no size, color chip or weight of its own until SetNotSelected or SetCurrent is first called on it. Until then it depends on whatever the text box component defaults to, which need not match either look. A new ZoneNumLayout should already carry the idle look. The idle and current looks are also spelled out in two nearly identical method bodies that can drift apart, so their definition should live in one place. SetNotSelected and SetCurrent must keep giving the same appearance, and must still bring back a hidden layout.

The zone number has two looks, and each one exists only as a run of assignments inside a public method. SetNotSelected writes Constant.T32, the CC_Basic120 chip and the QuavilorOneUI_600 weight; SetCurrent writes Constant.T40, CC_Basic1100 and the same weight. After that both do exactly the same three things: show the text box, update its layout, and show the layout itself. Only two of the values really differ, yet the whole sequence is written twice.

The constructor takes no part in any of this. It sets up the text box, including its centered alignment, and adds it, but it assigns no point size, chip or weight. So the number's appearance is undefined by this class from construction until the first restyling call. The program builds the layout and adds it to a zone frame in one place and calls SetCurrent, SetNotSelected and Hide from another, so a correct first appearance rests on the second place always running before anything is drawn. It probably does in the usual flow, but the label should not need that promise.

Idle is the right starting look. A zone becomes current because something picks it, and that something calls SetCurrent. Starting as current would risk several zones looking picked at once, while starting idle is at worst one call behind the truth. It also matches the way the class already describes its states: idle and current are the only two, so no third, unstyled one should leak out.

The simplest fix would be to call SetNotSelected from the constructor. I don't want that, because the method does more than style: it shows the text box, forces a layout update and calls Show on the layout. Running those on a label that has no parent zone yet is needless, and Show is an inherited member I would rather not invoke during construction. Copying the three assignments into the constructor would avoid that but leave the idle look written twice, which makes the duplication worse.

So I split the work along the line the constructor needs. One private method sets appearance only: size, chip and weight. A second applies a look and then does the showing and the layout update. The constructor uses the first, and the two public methods become one-line calls to the second. A small private enum names the two looks, so a call reads as Idle or Current instead of a bare true or false. I considered a little style class holding the three values, but two looks that differ in two values don't justify it, and it would force me to pin down a field type for the point size that the direct assignment leaves to the constants.

Take a layout built for some position with nothing called on it yet. Under the present lines its text box has whatever size, chip and weight the component supplies. Under the new lines it has Constant.T32, CC_Basic120 and QuavilorOneUI_600 before it is even added to the layout. Now call SetCurrent on it: both versions end at Constant.T40, CC_Basic1100 and QuavilorOneUI_600, with the text box and the layout shown.

The sequence that needs the most care is hide and return. LayoutTypeBase hides the layout when a zone shows an icon, and a later SetNotSelected or SetCurrent has to undo that. The shared method therefore keeps the order the two methods have now: style first, then Show on the text box, then UpdateLayout, then Show on the layout. Repeated calls with the same look still run every step, because skipping them when the look hasn't changed would leave a layout hidden after Hide followed by the same call as before.

The public surface stays as it is: the constructor signature and both method names are unchanged, and the enum and helpers are private. The one difference a caller could notice is that a label nobody has restyled now appears idle. The comment at the top of the file says the label is built in the constructor and speaks of styling only through the two methods, so it should also say that the label starts out idle.

A test should build a layout and check the idle size, chip and weight before calling anything. It should then call SetCurrent and SetNotSelected in turn and check that all three values match the look each time. Finally, it should call Hide and then each public method, including the one matching the look already in place, and check that the layout is visible again.

@@ -1,9 +1,9 @@
 /*
  * Shows a zone's position number as a single text box that fills the zone, and restyles it for the
- * idle and current states. The label is built once in the constructor; SetNotSelected and
- * SetCurrent change only its point size, color chip and weight. LayoutTypeBase hides this whole
- * layout when a zone shows an icon, so both methods also call Show on the layout itself to undo
- * that.
+ * idle and current states. The label is built once in the constructor, already in the idle style;
+ * SetNotSelected and SetCurrent change only its point size, color chip and weight. LayoutTypeBase
+ * hides this whole layout when a zone shows an icon, so both methods also call Show on the layout
+ * itself to undo that.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,6 +14,13 @@
 {
     public class ZoneNumLayout : Layout
     {
+        // The looks the number can have. A new label starts as Idle.
+        private enum ZoneNumStyle
+        {
+            Idle,
+            Current
+        }
+
         private TextBox ZoneNumTextBox = null;
         public ZoneNumLayout(MVInfo.MVScreenPosition screen) : base(LayoutTypes.Vertical)
         {
@@ -38,6 +45,8 @@
                     HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
                     VerticalAlign = Tizen.NUI.VerticalAlignment.Center
                 };
+                // Idle until a caller says otherwise, so the number never appears unstyled.
+                ApplyStyle(ZoneNumStyle.Idle);
                 Add(ZoneNumTextBox);
             }
         }
@@ -47,13 +56,7 @@
         /// </summary>
         public void SetNotSelected()
         {
-            ZoneNumTextBox.PointSize = Constant.T32;
-            ZoneNumTextBox.ThemeTextColorChip = "CC_Basic120";
-            ZoneNumTextBox.TextWeight = "QuavilorOneUI_600";
-
-            ZoneNumTextBox.Show();
-            ZoneNumTextBox.UpdateLayout();
-            Show();
+            ShowWithStyle(ZoneNumStyle.Idle);
         }
 
         /// <summary>
@@ -62,10 +65,23 @@
         /// </summary>
         public void SetCurrent()
         {
-            ZoneNumTextBox.PointSize = Constant.T40;
-            ZoneNumTextBox.ThemeTextColorChip = "CC_Basic1100";
+            ShowWithStyle(ZoneNumStyle.Current);
+        }
+
+        // Sets the text appearance only. Visibility and layout are left alone, so the constructor
+        // can use it before the label belongs to a zone.
+        private void ApplyStyle(ZoneNumStyle style)
+        {
+            bool isCurrent = style == ZoneNumStyle.Current;
+            ZoneNumTextBox.PointSize = isCurrent ? Constant.T40 : Constant.T32;
+            ZoneNumTextBox.ThemeTextColorChip = isCurrent ? "CC_Basic1100" : "CC_Basic120";
             ZoneNumTextBox.TextWeight = "QuavilorOneUI_600";
+        }
 
+        // Always runs in full, even for an unchanged style, because the layout may be hidden.
+        private void ShowWithStyle(ZoneNumStyle style)
+        {
+            ApplyStyle(style);
             ZoneNumTextBox.Show();
             ZoneNumTextBox.UpdateLayout();
             Show();
